The high-score checks test only scores well away from the edge of the board, 12000 and 20000. Nothing pins down that a tie with the eighth score fails while one point more succeeds. Nothing shows that a new best score goes first and pushes the last entry off a full board.

The ranking test starts from a deleted names file, so the board holds its default scores. It asserts that 12000 does not reach the board and 20000 does. It then saves a 20000 "TIE" and checks the saved names and scores. The test name promises that only a score above the eighth ranks. Yet the values tried leave a 4000-point gap on either side of the eighth default, 16000. A comparison slipping from strictly greater to greater-or-equal would go unnoticed, and so would one that is off by one. The other end of the list is untested too: nothing saves a score that beats the first entry.

I want the boundary pinned first. A score of 16000 must be rejected and 16001 accepted. These are plain extra assertions in the existing test, before the save, so the defaults are still in place. The comment above them has to change, because it names only 12000 and 20000.

For the top end I prefer a separate test to stretching the existing one. That test's name is about the threshold and ties, while this case is about ordering at the head and trimming at the tail. The new test starts the same way, with the names file deleted, then Start and a fresh board. It saves the 20000 "TIE" first. We already know that leaves FED, C.J, GDD, G.S, TIM, SAF, TIE, KAT with KAT at 16000, so the board is full with a known last entry. It then saves 50000 as "TOP". The expected outcome is TOP first at 50000, the previous seven shifted down by one, and KAT dropped. The scores should read 50000, 40000, 36000, 32000, 28000, 24000, 20000, 20000.

This relies on the board keeping its own list between two saves on the same instance, which is probably how SaveHighScore works given it writes the whole list. It also relies on JobTests.SavedNames and SavedScores reading back exactly eight entries, as the existing assertions already do. No existing check is loosened; the old asserts on 12000 and 20000 and on the TIE save stay as they are.

@@ -64,13 +64,29 @@
 			File.Delete("/Documents/names.dat");
 			Start();
 			HighScoreBoard board = new HighScoreBoard();
-			// The eighth default score is 16000, so 12000 fails and 20000 ranks; a tie with the
-			// sixth's 20000 is placed after it.
+			// The eighth default score is 16000, so 12000 and a tie at 16000 fail while 16001 and
+			// 20000 rank; a tie with the sixth's 20000 is placed after it.
 			Assert.False(board.CheckIfReachesScoreBoard(12000));
+			Assert.False(board.CheckIfReachesScoreBoard(16000));
+			Assert.True(board.CheckIfReachesScoreBoard(16001));
 			Assert.True(board.CheckIfReachesScoreBoard(20000));
 			board.SaveHighScore(20000, "TIE");
 			Assert.Equal(new[] { "FED", "C.J", "GDD", "G.S", "TIM", "SAF", "TIE", "KAT" }, JobTests.SavedNames());
 			Assert.Equal(new[] { 40000, 36000, 32000, 28000, 24000, 20000, 20000, 16000 }, JobTests.SavedScores());
+		}
+
+		[Fact]
+		public void AScoreAboveTheFirstRanksFirstAndPushesTheLastOff()
+		{
+			File.Delete("/Documents/names.dat");
+			Start();
+			HighScoreBoard board = new HighScoreBoard();
+			// After the tie is saved KAT holds eighth place at 16000. 50000 beats FED's 40000, so
+			// it goes first, the rest move down one and KAT leaves the board.
+			board.SaveHighScore(20000, "TIE");
+			board.SaveHighScore(50000, "TOP");
+			Assert.Equal(new[] { "TOP", "FED", "C.J", "GDD", "G.S", "TIM", "SAF", "TIE" }, JobTests.SavedNames());
+			Assert.Equal(new[] { 50000, 40000, 36000, 32000, 28000, 24000, 20000, 20000 }, JobTests.SavedScores());
 		}
 
 		[Fact]
